An import treats a document reference whose BookmarkName is null as changed when the file has an empty BookmarkName or none at all, although both sides mean "no bookmark". Such an entity should compare as equal on its bookmark. A real difference, including one of case or whitespace, must still count as a change.

The rules for the bookmark are also spelled out separately in updating, comparing and attribute reading, so they can drift apart and make imports flag entities for no reason. They should be stated once. Everything else about importing the bookmark stays as it is.

BookmarkName is the one attribute this importer handles itself; the shared relationship attributes go to the IDependsRelationship importer. That one attribute still has its rules written out several times. UpdateAttributes, CheckEqualityOnAttributes and GetAttributes each look up the key and each decide what a missing key means, while TryGetValue and GetAttributeNames repeat the literal name.

The comment above the comparison says why this is fragile: the check has to follow the same rules as UpdateAttributes, because otherwise an import could keep flagging an entity as changed. Today only that comment keeps the two in step. Someone who adjusts the missing-key rule in one method has to remember the others, and the code gives no help with that.

There is also a case where the comparison is already too strict. It uses a plain inequality between entity.BookmarkName and the imported text, or string.Empty when the key is absent. In C# null and the empty string are different under that operator. BookmarkName is a string and nothing in the comparison rules out null, so an entity that never had a bookmark can probably carry null when it comes from the database or from code that never sets the property.

Take an entity whose BookmarkName is null and an attribute dictionary that maps "BookmarkName" to an empty string. Under the present lines the key is found, null differs from the empty string, and the method returns false before the relationship comparison is even asked. With no key in the dictionary the other branch compares null with string.Empty and also returns false. With the new comparison both sides become the empty string, so the bookmark raises no objection and the result depends on the relationship attributes.

The missing-key branch may seldom run in practice, since GetAttributes already puts an empty BookmarkName into its result when the xml has none. That makes the first variant the likelier one: a file without a bookmark reaches the comparison as an empty string and collides with a null on the entity. I cover both, because the comparison accepts any dictionary and should not rely on who built it.

I want three small private helpers and one private constant for the name. One helper answers whether the bookmark takes part in the merge, combining GetAttributesToIgnoreByUpdate and ExecuteAttributeMerge. One reads the imported bookmark and returns the empty string when the key is missing. The last compares the entity with the imported value. UpdateAttributes and CheckEqualityOnAttributes then share the first two, so they cannot disagree about the ignore list or about a missing key.

An alternative is a table of local attributes with a getter and a setter for each, over which every method loops. That pays off with many attributes, but here there is exactly one, and the indirection would make simple code harder to read. Changing only the two inequalities would fix the null case with less work, yet it would leave the duplicated rules that make this kind of mismatch easy to introduce.

I also consider solving it on the writing side by having UpdateAttributes avoid null. It already does for a missing key, because it assigns string.Empty. That does not help an entity that starts out as null, since the comparison reports a difference before anything is written. The forgiving rule belongs in the comparison, and the assignment can stay as it is.

So UpdateAttributes keeps its outcome. An entity with the bookmark "Intro" and an import without the key ends up with an empty bookmark, and an import with "Summary" ends up with "Summary". If the name is on the ignore list, the current value stays. A null bookmark that does go through an update with an empty import becomes an empty string, as it does now, and both forms then compare as equal to that import.

The comparison must not become looser than that. An entity with "Chapter2" against an imported "chapter2" returns false today, and it has to return false afterwards. I use an ordinal string.Equals after turning null into the empty string on both sides, so case and whitespace still count. A null bookmark against an imported "Intro" is still a difference, because the empty string and "Intro" do not match.

Applying the same rule to the imported side has one small consequence: a dictionary that holds the key with a null value now matches an entity with an empty bookmark. That is the same "no bookmark" meaning seen from the other direction, so treating it differently would be odd. The reading helper itself does not turn such a null into an empty string; it returns the stored value, so what UpdateAttributes assigns and what GetAttributes puts into its dictionary stay as they are.

The order of work matters a little. UpdateAttributes calls the relationship importer first and asks for the ignore list afterwards, and I keep that order in case the list depends on state the delegate sets. In CheckEqualityOnAttributes the bookmark is still judged before the delegate, so a mismatch still returns early. What is new is only that a null bookmark facing an empty import, or an empty bookmark facing a null one, no longer takes that early exit.

For callers the surface is unchanged. ImportContext creates the importer with its parameterless constructor and exposes it through a property, and both keep working because everything I introduce is private. The constant holds exactly "BookmarkName", so the dictionary key, the name yielded by GetAttributeNames and the name TryGetValue recognises remain the same text.

A test should pin the comparison with the relationship importer agreeing: null against an empty value and null against a missing key are both equal, while null against "Intro", "Intro" against a missing key, and "Chapter2" against "chapter2" are all different. A second test should put BookmarkName on the ignore list and check that a differing value neither fails the comparison nor overwrites the entity. A third should check that GetAttributes still supplies an empty BookmarkName when the xml has none.

@@ -18,6 +18,11 @@
 	public class DocumentReferenceImport : EntityImportBase<DocumentReference, ImportContext>
 	{
 		/// <summary>
+		/// The name of the only attribute that is handled by this importer itself.
+		/// </summary>
+		private const string BookmarkNameAttribute = "BookmarkName";
+
+		/// <summary>
 		/// Updates the given entity with all required references. The parameter "elementImportMode" controls whether the import and the update should be performed (read for xmi).
 		/// </summary>
 		/// <param name="entity">The entity to be updated.</param>
@@ -58,22 +63,12 @@
 			// The shared relationship attributes are applied first, and BookmarkName is then set
 			// here on its own.
 			context.IDependsRelationshipImportInstance.UpdateAttributes(entity, attributes, context);
-			var ignoreAttributes = GetAttributesToIgnoreByUpdate(entity, context);
-			// Attributes that GetAttributesToIgnoreByUpdate lists are left untouched, so an entity
-			// whose BookmarkName is ignored keeps its current value.
-			if (ExecuteAttributeMerge("BookmarkName", ignoreAttributes))
-			{
-				if (attributes.ContainsKey("BookmarkName"))
-				{
-					entity.BookmarkName = attributes["BookmarkName"];
-				}
-				else
-				{
-					// A missing attribute clears the bookmark to an empty string rather than
-					// keeping the old value, so an import with no BookmarkName makes the entity
-					// match the file.
-					entity.BookmarkName = string.Empty;
-				}
+			// An entity whose BookmarkName is ignored keeps its current value.
+			if (IsBookmarkNameMerged(entity, context))
+			{
+				// A missing attribute clears the bookmark rather than keeping the old value, so an
+				// import with no BookmarkName makes the entity match the file.
+				entity.BookmarkName = GetImportedBookmarkName(attributes);
 			}
 		}
 
@@ -299,25 +294,12 @@
 		/// <returns>Returns true if the attributes are equal.</returns>
 		public override bool CheckEqualityOnAttributes(DocumentReference entity, System.Collections.Generic.Dictionary<string, string> attributes, ImportContext context)
 		{
-			// This check follows the same rules as UpdateAttributes: it uses the same ignore list
-			// and treats a missing attribute as an empty string. If the two differ, an import
-			// could keep flagging an entity as changed.
-			var ignoreAttributes = GetAttributesToIgnoreByUpdate(entity, context);
-			if (ExecuteAttributeMerge("BookmarkName", ignoreAttributes))
-			{
-				if (attributes.ContainsKey("BookmarkName"))
-				{
-					// The comparison is an exact ordinal string comparison, so a difference in
-					// case or whitespace counts as a change.
-					if (entity.BookmarkName != attributes["BookmarkName"])
-					{
-						return false;
-					}
-				}
-				else if (entity.BookmarkName != string.Empty)
-				{
-					return false;
-				}
+			// This check shares the ignore rule and the reading of the imported value with
+			// UpdateAttributes. If the two differed, an import could keep flagging an entity as
+			// changed.
+			if (IsBookmarkNameMerged(entity, context) && !HasImportedBookmarkName(entity, attributes))
+			{
+				return false;
 			}
 
 			// The local attribute is checked before the delegate is called, so a BookmarkName
@@ -414,16 +396,9 @@
 				dictionary.Add(attribute.Key, attribute.Value);
 			}
 
-			if (xmlAttributes.ContainsKey("BookmarkName"))
-			{
-				dictionary.Add("BookmarkName", xmlAttributes["BookmarkName"]);
-			}
-			else
-			{
-				// A missing BookmarkName is normalised to an empty string, so later merge and
-				// equality code always finds the key.
-				dictionary.Add("BookmarkName", string.Empty);
-			}
+			// The key is added even if the xmi has no BookmarkName, so later merge and equality
+			// code always finds it.
+			dictionary.Add(BookmarkNameAttribute, GetImportedBookmarkName(xmlAttributes));
 
 			return dictionary;
 		}
@@ -492,7 +467,7 @@
 
 			// BookmarkName is a plain string and is returned as it is, without being converted.
 			// Every other name goes to the delegate.
-			if (attributeName == "BookmarkName")
+			if (attributeName == BookmarkNameAttribute)
 			{
 				value = attributeValue;
 				return true;
@@ -565,7 +540,7 @@
 		public override IEnumerable<string> GetAttributeNames(ImportContext context)
 		{
 			// BookmarkName is listed before the inherited relationship attribute names.
-			yield return "BookmarkName";
+			yield return BookmarkNameAttribute;
 			foreach (string item in context.IDependsRelationshipImportInstance.GetAttributeNames(context))
 			{
 				yield return item;
@@ -600,6 +575,51 @@
 		public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
 		{
 			base.EnsureAttributeExists(attributes, context);
+		}
+
+		/// <summary>
+		/// Determines whether the bookmark name of the given entity takes part in the merge.
+		/// </summary>
+		/// <param name="entity">The entity to be updated or compared.</param>
+		/// <param name="context">An instance of the import context provides required information for the import process, i.e., user, project, ...</param>
+		/// <returns>Returns false if the bookmark name is one of the attributes to ignore for the entity.</returns>
+		private bool IsBookmarkNameMerged(DocumentReference entity, ImportContext context)
+		{
+			var ignoreAttributes = GetAttributesToIgnoreByUpdate(entity, context);
+			return ExecuteAttributeMerge(BookmarkNameAttribute, ignoreAttributes);
+		}
+
+		/// <summary>
+		/// Reads the bookmark name from the imported attributes.
+		/// </summary>
+		/// <param name="attributes">The dictionary containing the imported attributes.</param>
+		/// <returns>Returns the imported bookmark name, or an empty string if the attribute is missing.</returns>
+		private static string GetImportedBookmarkName(Dictionary<string, string> attributes)
+		{
+			string bookmarkName;
+			if (attributes.TryGetValue(BookmarkNameAttribute, out bookmarkName))
+			{
+				return bookmarkName;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks whether the given entity already has the imported bookmark name.
+		/// </summary>
+		/// <param name="entity">The entity to be compared with the imported attributes.</param>
+		/// <param name="attributes">The dictionary containing the imported attributes.</param>
+		/// <returns>Returns true if both bookmark names are equal or if neither side has a bookmark.</returns>
+		private static bool HasImportedBookmarkName(DocumentReference entity, Dictionary<string, string> attributes)
+		{
+			// Null and an empty string both mean that there is no bookmark, so they must not be
+			// reported as a change.
+			var currentName = entity.BookmarkName ?? string.Empty;
+			var importedName = GetImportedBookmarkName(attributes) ?? string.Empty;
+
+			// Apart from that the comparison is exact, so a difference in case or whitespace
+			// counts as a change.
+			return string.Equals(currentName, importedName, StringComparison.Ordinal);
 		}	
 	}
 }
